Phones that open the waiter app through the gateway download every static file in full each time. The gateway hides the validators the store system sends, and drops the phone's own revalidation and range headers. On a weak restaurant connection this is wasteful.

Static requests should support revalidation with an empty 304, partial downloads, and a reported content length, including for HEAD. Static answers that carry a validator but no cache policy must tell phones to check back every time, so a store update shows immediately. The field sales surface shares this forwarding and should gain the same. API calls must behave as today.

The forwarding step is selective about headers in both directions, and that selection is what makes static files expensive. On the way in, a client header is carried only if its name starts with X-Drabeno-, starts with the optional extra prefix, or equals Idempotency-Key. The comment in ProxyAsync adds Authorization and Accept to that. If-None-Match, If-Modified-Since, If-Range and Range match none of these, so they never reach LocalCore.

On the way back, the relay copies the status, Content-Type, Cache-Control and WWW-Authenticate, then the body. ETag, Last-Modified, Accept-Ranges, Content-Range and Content-Length are not among them. A phone therefore never learns a validator, so it has nothing to revalidate with, and even a client that invented one would have it dropped.

Take GET /garson/app.js, where LocalCore answers 200 with ETag "a1" and 1000 bytes. Under the present lines the phone gets 200, the type and the 1000 bytes, with no ETag. The next visit is an identical request with an identical 1000 byte answer. Under the new lines the first answer includes ETag "a1" and a length of 1000. The next request can carry If-None-Match: "a1", LocalCore can answer 304, and the phone receives that status with no body.

The second example is Range: bytes=0-99 on the same file. Today the range is lost on the way in, so the answer is the whole file with 200. With the header carried, LocalCore can answer 206 with Content-Range: bytes 0-99/1000 and 100 bytes. The status already passes through, but a 206 without its Content-Range is useless to the client, so the request side and the response side have to change together.

I want this for static content only. ResolveTarget already makes the distinction: a waiter API path sets isApi to true, and everything that ends up as a passed-through GET or HEAD leaves it false. ForwardAsync receives that flag, so I can key the new behaviour on it without a new parameter. API answers are live store state, and changing how phones may store or revalidate them is a separate decision. Keeping them out also means the API contract does not move.

FieldSalesProxyEndpoints calls ForwardAsync with its own target and isApi, so it picks up the same behaviour for its static files. I consider that desirable, because the forwarding is shared on purpose and the waste is the same there. The signature stays as it is, so that call compiles unchanged. LegacyRedirect only uses ResolveTarget, whose results I do not touch; only a comment in it grows.

For the request side, the simplest route would be a separate block that copies the four headers. But the extra prefix is chosen by the caller, and a separate copy could in principle add a header twice if a prefix happened to match. Folding the static names into the one decision about whether a header is carried avoids that: each client header is examined once and added at most once. I move that decision into a small predicate, because the inline condition would otherwise mix four different reasons. The marker check that continues the loop beforehand stays where it is and still runs first.

For the response side I prefer the typed header properties over a list of names copied in bulk. The framework splits these between response headers and content headers: ETag and Accept-Ranges live on the response, while Last-Modified, Content-Range and Content-Length live on the content. A generic loop would need to know which collection to ask for each name. The existing relay already reads Content-Type and Cache-Control through typed properties, so the new code reads the same way.

There is one trap in exposing Last-Modified. When an answer has that date but no Cache-Control, browsers are allowed to guess a freshness lifetime from the file's age and skip the request entirely. Today no date is relayed, so that guess has little to work from. If I only added the validators, an old entry page could be reused after LocalCore has been updated. So when a static answer carries a validator and no cache policy is set, I send Cache-Control: no-cache. That permits storing but requires asking first, which is exactly the cheap 304 round trip. A policy sent by LocalCore is relayed before this point and wins.

The body rule needs a second status. At present the copy is skipped for 204 and for HEAD. A 304 has no body either, and it becomes a normal answer once If-None-Match is carried, so I treat both statuses the same. Copying an empty stream might well be harmless, but stating the rule is clearer and gives me one boolean that also governs the length.

Content-Length follows that boolean rather than the HEAD check. For 204 and 304 I leave it unset, since a length there describes nothing being sent. For HEAD I do want it: a HEAD on the 1000 byte file should report 1000 while sending nothing, and today it reports no length. On a normal GET the length lets the phone show progress and notice a truncated download. If LocalCore sends no length, the property is null and nothing is set.

One point still has to be checked: whether the LocalCore client is configured to decompress responses automatically. If it is, the handler normally drops the compressed length, so the relay would simply have none to pass on, which is safe. I deliberately do not carry Accept-Encoding, because that would also require relaying Content-Encoding and is a different feature.

I also move the relay out of the using block into its own method, with the static headers in a second one. With the additions, the status, the common headers, the static headers and the body rule are too much for the tail of ForwardAsync. The using block still owns the response and awaits the relay, so it is not disposed before the body is copied. The common headers keep their present order and conditions.

Tests should use a fake LocalCore handler and pin both directions. A static GET with If-None-Match must deliver that header upstream and return 304 with the ETag and an empty body. A Range request must return 206 with Content-Range and the partial length. HEAD must return the length without a body. A validator with no policy must yield no-cache, while an explicit max-age must pass unchanged. Finally, /garson/restaurant/tables must neither carry If-None-Match upstream nor show an ETag to the phone, which holds the API side still.

@@ -5,7 +5,9 @@
  * methods get a 404, and remaining GET/HEAD requests pass through with their full /garson path.
  * ForwardAsync builds the LocalCore request: it sets a surface marker and copies selected client
  * headers while dropping any marker headers the client sent. It then sets the client address
- * itself and relays the status, selected headers and body back.
+ * itself and relays the status, selected headers and body back. Static (non-API) requests also
+ * carry the client's revalidation and range headers, and their responses relay the validators,
+ * range details and length, so phones can reuse or resume files they already hold.
  */
 using System.Net;
 
@@ -61,6 +63,18 @@
         ClientIpHeaderName,
         "X-Drabeno-FieldSales-Remote",
         BridgeRemoteHeaderName,
+    };
+
+    /// <summary>
+    /// Yalnızca statik (API olmayan) isteklerde LocalCore'a taşınan yeniden doğrulama ve kısmi
+    /// indirme başlıkları. API istekleri bu başlıklar olmadan iletilir.
+    /// </summary>
+    private static readonly string[] StaticRequestHeaders =
+    {
+        "If-None-Match",
+        "If-Modified-Since",
+        "If-Range",
+        "Range",
     };
 
     public static IEndpointRouteBuilder MapWaiterProxyEndpoints(this IEndpointRouteBuilder app)
@@ -144,7 +158,8 @@
         }
 
         // The full original path, prefix included, is returned so that LocalCore serves it under
-        // /garson; isApi stays false, which keeps any body out of the forwarded request.
+        // /garson; isApi stays false, which keeps any body out of the forwarded request and
+        // enables revalidation and range requests in ForwardAsync.
         return path;
     }
 
@@ -165,7 +180,7 @@
         }
 
         // With no extra prefix, only X-Drabeno-* and Idempotency-Key headers are carried beyond
-        // Authorization and Accept.
+        // Authorization and Accept; static requests add those in StaticRequestHeaders.
         await ForwardAsync(http, factory, logs, target, isApi, RemoteHeaderName,
             extraHeaderPrefix: null, logCategory: "WaiterProxy", ct);
     }
@@ -174,6 +189,8 @@
     /// İsteği LocalCore'a iletir: yüzeye özel başlık (<paramref name="remoteHeaderName" />) eklenir;
     /// Authorization, Accept, X-Drabeno-*, <paramref name="extraHeaderPrefix" /> ile başlayan başlıklar ve
     /// Idempotency-Key taşınır; <see cref="SurfaceMarkerHeaders" /> dışarıdan alınmaz.
+    /// <paramref name="isApi" /> false ise <see cref="StaticRequestHeaders" /> de taşınır ve yanıttaki
+    /// doğrulayıcılar, aralık bilgisi ve uzunluk telefona aktarılır.
     /// </summary>
     internal static async Task ForwardAsync(
         HttpContext http,
@@ -214,10 +231,7 @@
                 continue;
             }
 
-            if (header.Key.StartsWith("X-Drabeno-", StringComparison.OrdinalIgnoreCase)
-                || (extraHeaderPrefix is not null
-                    && header.Key.StartsWith(extraHeaderPrefix, StringComparison.OrdinalIgnoreCase))
-                || header.Key.Equals("Idempotency-Key", StringComparison.OrdinalIgnoreCase))
+            if (ShouldCarryHeader(header.Key, isApi, extraHeaderPrefix))
             {
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value.ToString());
             }
@@ -261,29 +275,106 @@
 
         using (response)
         {
-            http.Response.StatusCode = (int)response.StatusCode;
-            if (response.Content.Headers.ContentType is { } mediaType)
-            {
-                http.Response.ContentType = mediaType.ToString();
-            }
-
-            if (response.Headers.CacheControl is { } cache)
-            {
-                http.Response.Headers.CacheControl = cache.ToString();
-            }
-
-            // WWW-Authenticate is relayed, so a 401 from LocalCore still tells the phone which
-            // authentication scheme to use.
-            if (response.Headers.WwwAuthenticate.Count > 0)
-            {
-                http.Response.Headers.WWWAuthenticate = response.Headers.WwwAuthenticate.ToString();
-            }
-
-            // Neither HEAD responses nor 204 responses get a body copied.
-            if (response.StatusCode != HttpStatusCode.NoContent && !HttpMethods.IsHead(http.Request.Method))
-            {
-                await response.Content.CopyToAsync(http.Response.Body, ct);
-            }
+            await RelayResponseAsync(http, response, isApi, ct);
+        }
+    }
+
+    /// <summary>İstemciden gelen başlığın LocalCore'a taşınıp taşınmayacağını belirler.</summary>
+    private static bool ShouldCarryHeader(string name, bool isApi, string? extraHeaderPrefix)
+    {
+        if (name.StartsWith("X-Drabeno-", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("Idempotency-Key", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (extraHeaderPrefix is not null
+            && name.StartsWith(extraHeaderPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return !isApi && StaticRequestHeaders.Any(h => name.Equals(h, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>LocalCore yanıtının durumunu, seçili başlıklarını ve gövdesini telefona aktarır.</summary>
+    private static async Task RelayResponseAsync(
+        HttpContext http,
+        HttpResponseMessage response,
+        bool isApi,
+        CancellationToken ct)
+    {
+        http.Response.StatusCode = (int)response.StatusCode;
+        if (response.Content.Headers.ContentType is { } mediaType)
+        {
+            http.Response.ContentType = mediaType.ToString();
+        }
+
+        if (response.Headers.CacheControl is { } cache)
+        {
+            http.Response.Headers.CacheControl = cache.ToString();
+        }
+
+        // WWW-Authenticate is relayed, so a 401 from LocalCore still tells the phone which
+        // authentication scheme to use.
+        if (response.Headers.WwwAuthenticate.Count > 0)
+        {
+            http.Response.Headers.WWWAuthenticate = response.Headers.WwwAuthenticate.ToString();
+        }
+
+        var statusAllowsBody = response.StatusCode
+            is not (HttpStatusCode.NoContent or HttpStatusCode.NotModified);
+        if (!isApi)
+        {
+            RelayStaticHeaders(http, response, statusAllowsBody);
+        }
+
+        // HEAD, 204 and 304 responses get no body copied.
+        if (statusAllowsBody && !HttpMethods.IsHead(http.Request.Method))
+        {
+            await response.Content.CopyToAsync(http.Response.Body, ct);
+        }
+    }
+
+    /// <summary>
+    /// Statik yanıtlarda doğrulayıcıları (ETag, Last-Modified), aralık bilgisini ve uzunluğu aktarır.
+    /// </summary>
+    private static void RelayStaticHeaders(HttpContext http, HttpResponseMessage response, bool statusAllowsBody)
+    {
+        var hasValidator = false;
+        if (response.Headers.ETag is { } etag)
+        {
+            http.Response.Headers.ETag = etag.ToString();
+            hasValidator = true;
+        }
+
+        if (response.Content.Headers.LastModified is { } lastModified)
+        {
+            http.Response.Headers.LastModified = lastModified.ToString("R");
+            hasValidator = true;
+        }
+
+        // Without an explicit policy a browser may guess a lifetime from Last-Modified and keep
+        // using an old app after a store update; no-cache makes it revalidate every time.
+        if (hasValidator && http.Response.Headers.CacheControl.Count == 0)
+        {
+            http.Response.Headers.CacheControl = "no-cache";
+        }
+
+        if (response.Headers.AcceptRanges.Count > 0)
+        {
+            http.Response.Headers.AcceptRanges = response.Headers.AcceptRanges.ToString();
+        }
+
+        if (response.Content.Headers.ContentRange is { } contentRange)
+        {
+            http.Response.Headers.ContentRange = contentRange.ToString();
+        }
+
+        // HEAD keeps the length although no body follows; 204 and 304 have none to report.
+        if (statusAllowsBody && response.Content.Headers.ContentLength is { } length)
+        {
+            http.Response.ContentLength = length;
         }
     }
 }
